With LoadInlineShapePictureAsDocumentImage switched on, an RTF shape group that carries no marker saying whether it is a shape is always handled as a picture. If such a group has a position but no picture data, for example a text box or a plain drawn shape, it vanishes from the imported document without a trace. Such groups should be imported as shapes instead, subject to the usual rules on which shapes the document allows. Unmarked groups with picture data, groups explicitly marked either way, and unmarked groups with neither picture nor position should behave as they do today.

When the state of a shape group is popped and LoadInlineShapePictureAsDocumentImage is on, the code reads DXInternalIsShape and sends the group down the picture path whenever the flag is missing or false. The comment there says so outright: a missing flag counts as false. The picture path then looks up PictureBinaryData, and if there is none it returns without inserting anything. Since BeforePopRtfState returns straight after that call, nothing else gets a chance to handle the group.

The cause is that two different situations are folded into one. A flag set to false is a statement by whoever wrote the file that the group is not a shape. A missing flag says nothing at all. The name of the keyword suggests an internal marker, so files from other writers probably lack it as a rule, and for them the guess "picture" is only sound when there is a picture. A text box that has a position and no image data is plainly not one, yet it is the group that gets lost.

Take an unmarked group with ShapeLeft 100, ShapeTop 200, ShapeRight 2100 and ShapeBottom 1200, and no picture data. Under the present lines isShape has no value, the condition is true, the image info is null, and the document receives nothing. With the new decision the flag is absent, the picture data is absent and a position exists, so the answer is "not a picture" and control reaches ProcessAsShape. None of the positions is overridden by PseudoInline here, so IsShapeInline gives false and the group counts as floating.

Now give the same unmarked group picture data. The present code inserts the image inline despite the four coordinates, and I want that to stay, because it is what the compatibility switch is for. The new decision checks the data before it looks at the position, so it still answers "picture" and the same method runs.

I considered the simplest alternative, which is to let ProcessAsInlinePicture fall back to the shape path whenever the image info is null. That goes too far in two ways. It would override an explicit false, turning a group declared not to be a shape into one merely because its image is missing. It would also send completely empty groups on to drawing object creation, where a default object might well come out. The choice belongs before either path starts, where the flag, the data and the position can be weighed together.

The order of tests inside ProcessAsInlinePicture is another reason to decide earlier. It checks InlinePicturesAllowed before it looks for data, so a fallback placed at the null check would never be reached in a document that forbids inline pictures. A text box should not depend on that capability. With the decision taken first, a group without an image is judged by the shape rules alone, which the header comment describes as inline shapes or floating objects being allowed. An unmarked group that does have an image is still refused when inline pictures are forbidden, and it does not slip through as a shape.

For groups with neither flag nor data I need a sign that something was actually described, and a position is the one this class already uses. IsShapeInline asks whether any of the four coordinates is set. I would move that question into a small private helper and have both places use it, so that the two notions of "has a position" cannot drift apart. One coordinate is enough, matching the existing remark that only ShapeLeft makes a shape floating.

IsShapeInline is public and ShapePictureDestination relies on it with its own ShapeProperties, so its result must not move. Today it is the negation of the four-way test, or PseudoInline being true. Afterwards it is the negation of the helper, or PseudoInline being true, which is the same expression with the inner part named. A group with ShapeLeft 100 and PseudoInline true gives true before and after.

That combination is also worth following through the new route. An unmarked, pictureless group with a position and PseudoInline set now goes on as a shape, but as an inline one. By contrast, PseudoInline alone, with no coordinate, does not count as a position, so that group still inserts nothing. I accept this as the cautious side of the line.

The comments need care too. The header says that unmarked groups become pictures, which is no longer the whole story, and the remark at the null check should say which groups can still arrive there without data. What I would still check is how CreateDrawingObject treats a positioned group whose picture simply failed to load; such a group now reaches it as well, and it may produce an empty object where nothing appeared before.

Tests should run with the compatibility switch on and cover an unmarked positioned group without data becoming a shape, the same group with data becoming an inline picture, an explicit false without data inserting nothing, and an unmarked group with no data and no position inserting nothing. One more case should forbid inline pictures while allowing floating objects and expect the first group to survive. With the switch off, the new decision is never consulted, so a single check that such a group still goes to the shape path is enough.

@@ -1,7 +1,8 @@
 /*
  * Turns a finished RTF shape group into document content when its state is popped. Under a
  * compatibility flag, groups not marked as shapes become inline pictures built from their picture
- * data. All other groups become a drawing object run, gated by whether the document allows inline
+ * data, except that a group with no mark at all, no picture data and a position is taken for a
+ * shape. All other groups become a drawing object run, gated by whether the document allows inline
  * shapes or floating objects. The collected shape properties then style that run.
  */
 using CYMENEX.IxriVik.Import.Rtf;
@@ -32,20 +33,36 @@
 		public override void BeforePopRtfState() {
 			base.BeforePopRtfState();
 			if (RichEditControlCompatibility.LoadInlineShapePictureAsDocumentImage) {
-				bool? isShape = ShapeProperties.GetNullableBoolProperty(RtfDrawingKeywords.DXInternalIsShape);
-				// A missing flag counts as false, so unmarked groups take the picture path.
-				if (!isShape.HasValue || !isShape.Value) {
+				if (ShouldProcessAsInlinePicture()) {
 					ProcessAsInlinePicture();
 					return;
 				}
 			}
 			ProcessAsShape();
 		}
+		/// <summary>
+		/// Chooses between the picture path and the shape path under the compatibility flag.
+		/// An explicit mark always decides. An unmarked group is a picture when it has picture data,
+		/// and a shape when it has a position but no picture data.
+		/// </summary>
+		bool ShouldProcessAsInlinePicture() {
+			bool? isShape = ShapeProperties.GetNullableBoolProperty(RtfDrawingKeywords.DXInternalIsShape);
+			if (isShape.HasValue)
+				return !isShape.Value;
+			RtfImageInfo imageInfo = ShapeProperties.GetPropertyOrNull<RtfImageInfo>(RtfDrawingKeywords.PictureBinaryData);
+			// Picture data wins over a position, so positioned pictures are still loaded inline.
+			if (imageInfo != null)
+				return true;
+			// A group with neither picture data nor a position describes nothing. It stays on the
+			// picture path, which inserts nothing for it.
+			return !HasShapePosition(ShapeProperties);
+		}
 		void ProcessAsInlinePicture() {
 			if (!Importer.DocumentModel.DocumentCapabilities.InlinePicturesAllowed)
 				return;
 			RtfImageInfo imageInfo = ShapeProperties.GetPropertyOrNull<RtfImageInfo>(RtfDrawingKeywords.PictureBinaryData);
-			// Without picture data nothing is inserted, not even a paragraph.
+			// Groups marked as not being shapes, and unmarked groups without a position, can get here
+			// without picture data. Nothing is inserted for them, not even a paragraph.
 			if (imageInfo == null)
 				return;
 			DestinationPieceTable.InsertImage(Importer, imageInfo);
@@ -73,11 +90,18 @@
 		/// With only ShapeLeft set and no PseudoInline, the shape is floating.
 		/// </summary>
 		public static bool IsShapeInline(RtfShapePropertiesInfo info) {
-			return !(info.GetNullableIntProperty(RtfDrawingKeywords.ShapeLeft).HasValue ||
+			return !HasShapePosition(info) ||
+				info.GetNullableBoolProperty(RtfDrawingKeywords.PseudoInline).GetValueOrDefault(false);
+		}
+		/// <summary>
+		/// True when at least one of the four position properties is set, whatever its value.
+		/// PseudoInline is not a position and is not considered here.
+		/// </summary>
+		static bool HasShapePosition(RtfShapePropertiesInfo info) {
+			return info.GetNullableIntProperty(RtfDrawingKeywords.ShapeLeft).HasValue ||
 				info.GetNullableIntProperty(RtfDrawingKeywords.ShapeTop).HasValue ||
 				info.GetNullableIntProperty(RtfDrawingKeywords.ShapeRight).HasValue ||
-				info.GetNullableIntProperty(RtfDrawingKeywords.ShapeBottom).HasValue) ||
-				info.GetNullableBoolProperty(RtfDrawingKeywords.PseudoInline).GetValueOrDefault(false);
+				info.GetNullableIntProperty(RtfDrawingKeywords.ShapeBottom).HasValue;
 		}
 		DrawingObjectContainerRun InsertDrawingObjectContainerRun(IDrawingObject drawingObject) {
 			// Embedded objects get their own run type; other objects get a generic run with the
